Deleting a payment voucher and deleting a receipt run the same long sequence of cancellations, written out twice, and the two copies differ only in the voucher kind and the side whose invoice debts are worked out again. Opening a receipt form from a report row has the same trouble: the cash and bank versions each repeat how the customer and document number are chosen. A correction to one copy is easily missed in the other. Each of these rules should be stated in one place, with every query, message, form and public call behaving exactly as today.

I start with the two deletes, because they write the most. DeletePhieuChi and DeletePhieuThu each open a Db.ExecTran, flag the _CN, _TM and _KH child rows with Huy = 1, flag the header with NgayHuy and UserHuy, delete the S10T_SoTongHop rows, flag the S00T_LinkChungTu rows, recalculate invoice debts and call FormEntity.DispatchDelete. The receipt copy even carries a comment saying it is the same sequence as the payment delete. Nothing but that comment keeps the two in step.

The real differences are small. One is the filter, ThuChi = 'Chi' against ThuChi = 'Thu', which appears in four updates and in the query that reads MaHD. The other is the recalculation: a payment goes to UpdateCongNoPhaiTra_HDM, a receipt to UpdateCongNoPhaiThu_HDS. If a further table ever has to be flagged on cancellation, someone has to remember both copies, and forgetting one leaves a voucher half cancelled without any error. That is the cost I want to remove.

The receipt forms repeat themselves in the same way. TaoPTTienMat_Click and TaoPTNganHang_Click both read SoPhieuNhap and LoaiCT, both branch on HDBH, both warn when SoPhieuNhap is empty, and differ only in calling FromHDSiThuTM or FromHDSiThuNH. Within each method the form is also built and opened in two branches, so one decision about which customer and document to use is spread over four nearly equal passages.

For the deletes I move the whole transaction into a private HuyPhieu that takes a flag for the voucher kind, the ID1 and the onOk callback. The checks and confirmations stay in the public methods. That split matters: a payment asks only its own question before it goes ahead, while a receipt has its own confirmation and refusals, and merging those would force one method to carry rules that belong to the other. What is shared is only what happens once the user has agreed.

I consider passing the recalculation in as a delegate instead of branching inside. I would then have to name the type of the db object that Db.ExecTran hands to its lambda, and this code never names it; it is always inferred. A plain if on the voucher kind avoids guessing at that type and puts both sides of the debt rule next to each other, which is also easier to read. There are only two kinds of voucher here, so a more open-ended scheme earns nothing.

For the filter I choose between two fixed where clauses and append the chosen one to each statement. A @ThuChi parameter would also work for the updates, since ExecNonQuery already takes several name, type and value groups in the header update. FetchTable, however, is called here with only one such group, and I prefer not to lean on it accepting more. Fixed clauses have another advantage: the finished SQL text is identical to what is sent now, and no caller's text ends up inside it, because the kind is a bool.

Take a payment with ID1 "PC01". Today the first statement is "Update S05T_ThuChiTien_CN set Huy = 1 where ID1=@ID1 and ThuChi = 'Chi'" with @ID1 set to PC01. With HuyPhieu(false, "PC01", onOk), the text "Update S05T_ThuChiTien_CN set Huy = 1" joined to the payment clause gives the same string, and the parameter is unchanged. The MaHD query comes out the same as well, and its result goes to UpdateCongNoPhaiTra_HDM. A receipt with the same ID1 would get the 'Thu' clause and go to UpdateCongNoPhaiThu_HDS, so neither delete flags voucher rows of the other kind.

Order inside the transaction has to survive. The MaHD query runs after the child rows are flagged, and it still finds them because it has no Huy condition and flagging removes nothing. The recalculation follows the table writes, and DispatchDelete stays last. I keep that order and say in the comment why reading MaHD after the flagging is safe, since somebody looking at one shared routine might otherwise be tempted to add a Huy filter to that query.

The callbacks keep their order too: Msg.DeleteError on an exception, and on success Msg.DeleteOk followed by onOk. Some callers pass a close action for the form, while the receipt listing passes only ctx.ID1 and ctx.ID2, so onOk can be null. HuyPhieu keeps onOk?.Invoke(), so both ways of calling continue to work. The public signatures do not move, including the ID2 argument of DeletePhieuChi.

For the forms, I move only the choice of customer and document into a private LayChungTuThuTien. It returns whether there is something to collect, gives the document number through an out parameter, and replaces the customer through a ref parameter when the row's own MaKH should be used. Each click method then builds its form and opens it once. Passing the form factory in as a delegate would be shorter still, but it would require naming the return type of FromHDSiThuTM and FromHDSiThuNH, which the present code leaves to var.

Take a row with LoaiCT "HDBH" and SoCT "HD05", with "KH01" passed as maKH. Today the cash method calls FromHDSiThuTM("KH01", "HD05"). Under the shared rule, soPhieu becomes "HD05", maKH is left alone, and the same call is made. For a row of another kind with SoPhieuNhap "PN07" and MaKH "KH02", the result is FromHDSiThuTM("KH02", "PN07") both before and after, whatever customer the report filter holds.

The edge cases are worth holding still. An HDBH row goes ahead even when SoPhieuNhap is empty, and it is not warned about an empty SoCT either; I keep that, as tightening it would be a separate decision. A row of another kind with an empty SoPhieuNhap shows the same warning and opens nothing, because the method returns false before any form is built. The ref parameter changes only the click method's own copy of maKH, so a report that passes its MaKH filter value notices nothing.

A test of the deletes should record the statements and their order for one payment and one receipt with the same ID1, and pin down the ThuChi filter in all five places, the debt routine that is called, DispatchDelete coming last, and onOk running only after success. For the forms, three rows are enough for each method: an HDBH row, another kind with SoPhieuNhap, and another kind without it. Checking cash and bank against the same rows would show that they now follow one rule and still open different forms.

Some comments have to follow the code. The explanation of the three lambdas and of the Huy flagging belongs with HuyPhieu, the remark comparing the receipt sequence with the payment one loses its meaning, and the HDBH note moves to LayChungTuThuTien. The opening comment should name both routines, so that the next person who has to change a cancellation step or the choice of document knows there is a single place to do it.

@@ -3,9 +3,11 @@
  * be deleted, and opens receipt forms from a report grid row. A delete flags the voucher header
  * and its three child tables as cancelled, deletes its S10T_SoTongHop rows, flags its link rows,
  * works out the debts of the invoices it touched again, and dispatches the delete, all inside one
- * Db.ExecTran call whose callbacks report the outcome. A receipt delete is gated first by the
+ * Db.ExecTran call whose callbacks report the outcome. Payments and receipts share that one
+ * sequence, HuyPhieu; only the checks before it differ. A receipt delete is gated first by the
  * deposit-order check, then by the offset check, and only then by the user's confirmation. PairID
- * carries the two identifiers each lookup returns.
+ * carries the two identifiers each lookup returns. The cash and bank receipt forms take their
+ * customer and document from a grid row by one rule, LayChungTuThuTien.
  */
 using TalriRo;
 using WelteRex;
@@ -32,31 +34,7 @@
             {
                 return;
             }
-            // The first lambda holds every write; the second shows Msg.DeleteError when it throws;
-            // the third runs when the work completes without error, showing the confirmation and
-            // only then invoking onOk, so a caller's refresh sees the finished delete.
-            Db.ExecTran(db =>
-            {
-                // Child rows are flagged with Huy = 1 rather than removed, and the ThuChi = 'Chi'
-                // filter leaves receipt rows with the same ID1 untouched.
-                db.ExecNonQuery("Update S05T_ThuChiTien_CN set Huy = 1 where ID1=@ID1 and ThuChi = 'Chi'", "@ID1", SqlDbType.NVarChar, ID1);
-                db.ExecNonQuery("Update S05T_ThuChiTien_TM set Huy = 1 where ID1=@ID1 and ThuChi = 'Chi'", "@ID1", SqlDbType.NVarChar, ID1);
-                db.ExecNonQuery("Update S05T_ThuChiTien_KH set Huy = 1 where ID1=@ID1 and ThuChi = 'Chi'", "@ID1", SqlDbType.NVarChar, ID1);
-                // Only the header records when and by whom it was cancelled; the time is passed as
-                // text produced by DateUtils.SqlValueTime.
-                db.ExecNonQuery(@"Update S05T_ThuChiTien set Huy = 1,NgayHuy = @NgayHuy,UserHuy = @UserHuy where ID1=@ID1 and ThuChi = 'Chi'", "@ID1", SqlDbType.NVarChar, ID1, "@NgayHuy", SqlDbType.NVarChar, DateUtils.SqlValueTime(System.DateTime.Now), "@UserHuy", SqlDbType.NVarChar, CurrentUser.User);
-                db.ExecNonQuery("DELETE dbo.S10T_SoTongHop WHERE ID1 = @ID1", "@ID1", SqlDbType.NVarChar, ID1);
-                db.ExecNonQuery(" UPDATE dbo.S00T_LinkChungTu SET Huy = 1 where TID1=@ID1", "@ID1", SqlDbType.NVarChar, ID1);
-                // The invoices it paid have their payable worked out again without it, as after a save.
-                Pos_MuaHang.PosMuaHangs.UpdateCongNoPhaiTra_HDM(db, db.FetchTable("SELECT MaHD FROM S05T_ThuChiTien_CN where ID1=@ID1 and ThuChi = 'Chi'", "@ID1", SqlDbType.NVarChar, ID1).AsEnumerable().Select(r => Fields.ToText(r[0])));
-                // Dispatch comes last in the work lambda, after every table write and the debt
-                // recalculation have run.
-                FormEntity.DispatchDelete(EntityTableType.S05T_ThuChiTien, ID1);
-            }, ex => Msg.DeleteError(ex), () =>
-            {
-                Msg.DeleteOk();
-                onOk?.Invoke();
-            });
+            HuyPhieu(false, ID1, onOk);
         }
         /// <summary>
         /// Deletes a receipt only when three checks pass in order: a deposit receipt tied to an
@@ -92,25 +70,51 @@
             {
                 return;
             }
+            HuyPhieu(true, ID1, onOk);
+        }
+        /// <summary>
+        /// Cancels one voucher, a receipt when laPhieuThu is true and a payment otherwise. It asks
+        /// and checks nothing: the public deletes do that before they call it.
+        /// </summary>
+        private static void HuyPhieu(bool laPhieuThu, string ID1, System.Action onOk)
+        {
+            // The ThuChi filter leaves voucher rows of the other kind with the same ID1 untouched.
+            string dieuKien = laPhieuThu
+                ? " where ID1=@ID1 and ThuChi = 'Thu'"
+                : " where ID1=@ID1 and ThuChi = 'Chi'";
+            // The first lambda holds every write; the second shows Msg.DeleteError when it throws;
+            // the third runs when the work completes without error.
             Db.ExecTran(db =>
             {
-                // Same sequence as the payment delete, but filtered to ThuChi = 'Thu' so payment
-                // rows sharing the ID1 stay untouched.
-                db.ExecNonQuery("Update S05T_ThuChiTien_CN set Huy = 1 where ID1=@ID1 and ThuChi = 'Thu'", "@ID1", SqlDbType.NVarChar, ID1);
-                db.ExecNonQuery("Update S05T_ThuChiTien_TM set Huy = 1 where ID1=@ID1 and ThuChi = 'Thu'", "@ID1", SqlDbType.NVarChar, ID1);
-                db.ExecNonQuery("Update S05T_ThuChiTien_KH set Huy = 1 where ID1=@ID1 and ThuChi = 'Thu'", "@ID1", SqlDbType.NVarChar, ID1);
-                db.ExecNonQuery(@"Update S05T_ThuChiTien set Huy = 1,NgayHuy = @NgayHuy,UserHuy = @UserHuy where ID1=@ID1 and ThuChi = 'Thu'", "@ID1", SqlDbType.NVarChar, ID1, "@NgayHuy", SqlDbType.NVarChar, DateUtils.SqlValueTime(System.DateTime.Now), "@UserHuy", SqlDbType.NVarChar, CurrentUser.User);
+                // Child rows are flagged with Huy = 1 rather than removed.
+                db.ExecNonQuery("Update S05T_ThuChiTien_CN set Huy = 1" + dieuKien, "@ID1", SqlDbType.NVarChar, ID1);
+                db.ExecNonQuery("Update S05T_ThuChiTien_TM set Huy = 1" + dieuKien, "@ID1", SqlDbType.NVarChar, ID1);
+                db.ExecNonQuery("Update S05T_ThuChiTien_KH set Huy = 1" + dieuKien, "@ID1", SqlDbType.NVarChar, ID1);
+                // Only the header records when and by whom it was cancelled; the time is passed as
+                // text produced by DateUtils.SqlValueTime.
+                db.ExecNonQuery("Update S05T_ThuChiTien set Huy = 1,NgayHuy = @NgayHuy,UserHuy = @UserHuy" + dieuKien, "@ID1", SqlDbType.NVarChar, ID1, "@NgayHuy", SqlDbType.NVarChar, DateUtils.SqlValueTime(System.DateTime.Now), "@UserHuy", SqlDbType.NVarChar, CurrentUser.User);
                 db.ExecNonQuery("DELETE dbo.S10T_SoTongHop WHERE ID1 = @ID1", "@ID1", SqlDbType.NVarChar, ID1);
                 db.ExecNonQuery(" UPDATE dbo.S00T_LinkChungTu SET Huy = 1 where TID1=@ID1", "@ID1", SqlDbType.NVarChar, ID1);
-                // The invoices it settled have their receivable worked out again without it (reset when
-                // nothing is left paid), as after a return's delete.
-                Pos_BanHang.PosBanHangs.UpdateCongNoPhaiThu_HDS(db, db.FetchTable("SELECT MaHD FROM S05T_ThuChiTien_CN where ID1=@ID1 and ThuChi = 'Thu'", "@ID1", SqlDbType.NVarChar, ID1).AsEnumerable().Select(r => Fields.ToText(r[0])));
-                // As with payments, dispatch follows the receivable recalculation so it is the
-                // final step of the work.
+                // The invoices on its _CN rows have their debt worked out again without it. The rows
+                // are flagged by now but still there, so this query must not filter on Huy.
+                var maHDs = db.FetchTable("SELECT MaHD FROM S05T_ThuChiTien_CN" + dieuKien, "@ID1", SqlDbType.NVarChar, ID1).AsEnumerable().Select(r => Fields.ToText(r[0]));
+                if (laPhieuThu)
+                {
+                    // Receivable side: reset when nothing is left paid, as after a return's delete.
+                    Pos_BanHang.PosBanHangs.UpdateCongNoPhaiThu_HDS(db, maHDs);
+                }
+                else
+                {
+                    // Payable side: as after a save.
+                    Pos_MuaHang.PosMuaHangs.UpdateCongNoPhaiTra_HDM(db, maHDs);
+                }
+                // Dispatch comes last in the work lambda, after every table write and the debt
+                // recalculation have run.
                 FormEntity.DispatchDelete(EntityTableType.S05T_ThuChiTien, ID1);
             }, ex => Msg.DeleteError(ex), () =>
             {
                 Msg.DeleteOk();
+                // Invoked last, so a caller's refresh sees the finished delete.
                 onOk?.Invoke();
             });
         }
@@ -241,65 +245,56 @@
         /// <summary>maKH: khách hàng của hóa đơn HDBH (bộ lọc MaKH của báo cáo).</summary>
         public static void TaoPTTienMat_Click(IGridData g, string maKH)
         {
+            string soPhieu;
+            if (!LayChungTuThuTien(g, ref maKH, out soPhieu))
+            {
+                return;
+            }
+            var f = S05F_PhieuThuTien_TCN.FromHDSiThuTM(maKH, soPhieu);
+            TalriRo.MainUI.OpenForm(f);
+        }
+        /// <summary>
+        /// Bank-transfer counterpart of TaoPTTienMat_Click: the same customer and document rule,
+        /// with the form built through FromHDSiThuNH.
+        /// </summary>
+        public static void TaoPTNganHang_Click(IGridData g, SydaraComboBox cboMaKH) => TaoPTNganHang_Click(g, cboMaKH.SelectedValue);
+
+        /// <summary>maKH: khách hàng của hóa đơn HDBH (bộ lọc MaKH của báo cáo).</summary>
+        public static void TaoPTNganHang_Click(IGridData g, string maKH)
+        {
+            string soPhieu;
+            if (!LayChungTuThuTien(g, ref maKH, out soPhieu))
+            {
+                return;
+            }
+            var f = S05F_PhieuThuTien_TCN.FromHDSiThuNH(maKH, soPhieu);
+            TalriRo.MainUI.OpenForm(f);
+        }
+
+        /// <summary>
+        /// Chooses the customer and document a receipt is opened for from the selected row. maKH
+        /// comes in as the report filter's customer and is replaced when the row's own applies.
+        /// Returns false, after warning the user, when the row has no document to collect for.
+        /// </summary>
+        private static bool LayChungTuThuTien(IGridData g, ref string maKH, out string soPhieu)
+        {
             string SoPhieuNhap = CoreCols.GetString("SoPhieuNhap", g);
             string loaiCT = CoreCols.GetString("LoaiCT", g);
-            // HDBH rows take the customer from the report filter and the document number from
-            // SoCT; any other row needs SoPhieuNhap and uses the row's own MaKH, warning and
-            // opening nothing when SoPhieuNhap is empty.
+            // HDBH rows keep the customer from the report filter and take the document number
+            // from SoCT; any other row needs SoPhieuNhap and uses the row's own MaKH.
             if (CoreCols.Is("HDBH", loaiCT))
             {
-                string MaKH = maKH;
-                string SoCT = CoreCols.GetString("SoCT", g);
-                var f = S05F_PhieuThuTien_TCN.FromHDSiThuTM(MaKH, SoCT);
-                TalriRo.MainUI.OpenForm(f);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(SoPhieuNhap))
-                {
-                    Msg.Warning("Vui lòng chọn chứng từ để thu tiền");
-                }
-                else
-                {
-                    string MaKH = CoreCols.GetString("MaKH", g);
-                    var f = S05F_PhieuThuTien_TCN.FromHDSiThuTM(MaKH, SoPhieuNhap);
-                    TalriRo.MainUI.OpenForm(f);
-                }
-            }
-        }
-        /// <summary>
-        /// Bank-transfer counterpart of TaoPTTienMat_Click, with the same branching but built
-        /// through FromHDSiThuNH.
-        /// </summary>
-        public static void TaoPTNganHang_Click(IGridData g, SydaraComboBox cboMaKH) => TaoPTNganHang_Click(g, cboMaKH.SelectedValue);
-
-        /// <summary>maKH: khách hàng của hóa đơn HDBH (bộ lọc MaKH của báo cáo).</summary>
-        public static void TaoPTNganHang_Click(IGridData g, string maKH)
-        {
-            string SoPhieuNhap = CoreCols.GetString("SoPhieuNhap", g);
-            string loaiCT = CoreCols.GetString("LoaiCT", g);
-            // Same HDBH split as the cash version: filter customer plus SoCT here, row customer
-            // plus SoPhieuNhap otherwise.
-            if (CoreCols.Is("HDBH", loaiCT))
-            {
-                string MaKH = maKH;
-                string SoCT = CoreCols.GetString("SoCT", g);
-                var f = S05F_PhieuThuTien_TCN.FromHDSiThuNH(MaKH, SoCT);
-                TalriRo.MainUI.OpenForm(f);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(SoPhieuNhap))
-                {
-                    Msg.Warning("Vui lòng chọn chứng từ để thu tiền");
-                }
-                else
-                {
-                    string MaKH = CoreCols.GetString("MaKH", g);
-                    var f = S05F_PhieuThuTien_TCN.FromHDSiThuNH(MaKH, SoPhieuNhap);
-                    TalriRo.MainUI.OpenForm(f);
-                }
-            }
+                soPhieu = CoreCols.GetString("SoCT", g);
+                return true;
+            }
+            soPhieu = SoPhieuNhap;
+            if (string.IsNullOrEmpty(SoPhieuNhap))
+            {
+                Msg.Warning("Vui lòng chọn chứng từ để thu tiền");
+                return false;
+            }
+            maKH = CoreCols.GetString("MaKH", g);
+            return true;
         }
 
         #endregion
